The AR rule test checks that an unknown target shows "INVALID CODE." and that the later valid round is submitted. It never checks that the rejected target is kept out of score submissions. A client that rejects the poster on screen but still submits a score under its name would pass the test unnoticed.

The test scans `old_poster`, asserts the "INVALID CODE." response, acknowledges it and scans `swish_poster`. It then plays one throw and asserts a score of 3, the result text after 32 seconds, and that the server received `image_name=swish_poster&score=3`. Every server-side check is positive. Nothing says the rejected target stays out of the scoring path. The name promises that an AR target "is validated", but the only evidence is a message on screen.

There are two plausible ways the client could get this wrong. It could send a zero score for the rejected poster as soon as validation fails. Or it could keep the rejected name around and submit it, or submit under it, when the later valid round ends. So I want two negative checks. One goes right after the "INVALID CODE." assertion and catches an immediate submission. The other goes after the round's result has been read and catches anything sent at round end.

I match on `image_name=old_poster&score=` rather than `image_name=old_poster` alone. The validation request itself probably carries the image name to the server. A bare name check could then fail for a correct client, and it would be testing the wrong thing. The valid submission is shaped `image_name=...&score=...`, so the longer string targets submissions only. The checks use `Assert.False(Received(...))`, mirroring the existing `Assert.True(Received(...))` line, so no new helper is needed.

Here is what the change does for a faulty client and for a correct one. Today the test passes whether or not `image_name=old_poster&score=0` ever reaches the server. With the new checks, such a request fails the test at the first point if it is sent at rejection time. It fails at the second point if it is sent only when the round ends. A client that only ever sends `image_name=swish_poster&score=3` passes both checks, and all existing assertions stay exactly as they are.

@@ -48,10 +48,15 @@
         Game.Server.SetSubscribed("alice", true);
         Play("press HoopsGameManager.OpenQRARPrompt", "wait 1", "press HoopsGameManager.LoadARGame", "wait 4.5", "target old_poster");
         Assert.Contains("ResponseText: INVALID CODE.", Screen());
+        // A rejected target must not be submitted with a score, not even a zero one.
+        Assert.False(Received("image_name=old_poster&score="));
         Play("press PromptManager.OnResponseButtonPressed", "wait 4.5", "target swish_poster", "wait 1", "swipe", "wait 1", "hit Counter");
         Assert.Contains("Score: SCORE | 3", Screen(0));
         Assert.Contains("ARQRResultText: Score: 3 | Total Score: 123", Screen(32));
         Assert.True(Received("image_name=swish_poster&score=3"));
+        // The round that follows the rejection must not carry the rejected target into its
+        // submission either.
+        Assert.False(Received("image_name=old_poster&score="));
     }
 
     [Fact]
